The calculation of the highest and lowest grade elevation over a stretch samples the grade from the start at a fixed step. When the stretch is not a whole number of steps long, its final progressive is never looked at. On a steady climb or descent, that last point is exactly where the extreme lies, so the reported range comes out too narrow.

Let callers ask for the final progressive to be counted as well. Calls that do not ask for it must compile as they do now and get the same maximum and minimum as today.

GetGradeElevationMaxMin walks from startProgressive to endProgressive in increments of progressiveStep and widens a maximum and a minimum with each elevation the curves return. The loop condition is progressive <= endProgressive, so the end is only sampled when the running value lands on it exactly. The comment above the loop already admits this: 0 to 25 with step 10 samples 0, 10 and 20. Nothing after the loop makes up for the remaining 5 units.

That matters because a grade that keeps rising or falling has its extreme at one end of the stretch. Take a grade of 100 at progressive 0 that climbs 0.1 per unit. Over 0 to 25 with step 10 the samples are 100, 101 and 102, so the method reports a maximum of 102 and a minimum of 100, while the grade at 25 is 102.5. If it falls at the same rate, the reported minimum is 98 where 97.5 is reached. A short stretch is worse: 0 to 5 with step 10 samples only the start, and maximum and minimum are both 100.

Round lengths are not safe either, because the loop adds the step to a double each time. From 0 to 0.3 with step 0.1, the fourth value is slightly above 0.3, so the condition fails and the end is skipped even though on paper it falls on a step. Asking callers to choose a step that divides the length is therefore no reliable answer, and a smaller step only shrinks the gap at the price of more lookups.

I make this an option rather than a new default. The road profile generation code calls this method, and a wider range could probably shift what it draws, so that should be a deliberate choice made there. A trailing optional parameter, includeEnd, defaulting to false, keeps existing source calls compiling and leaves the sampled points as they are. Separately built assemblies have to be recompiled against the new signature, which I accept for a program built from source.

Inside the method I sample endProgressive once more after the loop, instead of bending the loop to clamp its last value. Clamping would have to decide whether the end has already been visited, which is the very floating-point comparison that causes trouble. A second look at the same point is harmless: with 0 to 20 and step 10, the end gives 102 in the loop and 102 again afterwards, and neither the maximum nor the minimum moves. The cost is one extra elevation lookup per call that asks for it.

Both samples need the same treatment, so the widening goes into a small private helper, ExtendElevationRange. It keeps the present rules: a null elevation is ignored, and positive infinity must not become the maximum, while for the minimum no guard is needed because infinity can never lower it. Writing that out twice would invite the two samples to drift apart later. The helper takes the running values by ref, which works because the method assigns both out parameters before the first sample.

One case needs care. If the start lies past the end, say 30 to 25, the loop body never runs and the range stays at negative and positive infinity, which the comment at the top of the method offers callers as the sign of an empty range. Sampling the end regardless would turn that into a one-point range, so the extra sample also requires startProgressive <= endProgressive. If the curves return no elevation at the end, the helper ignores it and the range is whatever the steps found. The step still has to be positive; the option does nothing about that.

A test should pin the climbing example with and without the option, expecting maxima of 102.5 and 102, plus the falling one for the minimum. It should also cover an end that falls on a step, where both calls agree, and the reversed stretch, which must stay empty. I still have to check that GetElevationAt answers at the very end station of the last curve, which it probably does. A crest between two steps can still be missed; the option covers the end only, and the summary describes it in those terms.

@@ -258,7 +258,9 @@
         }
 
         /// <summary>
-        /// Calculate the maximum and minimum elevation between a starting and final progressive distance
+        /// Calculate the maximum and minimum elevation between a starting and final progressive distance.
+        /// The grade is sampled from the start at every step, so a final progressive that falls
+        /// between two steps only counts when includeEnd is true.
         /// </summary>
         /// <param name="startProgressive"> Starting progressive. </param>
         /// <param name="endProgressive"> Final progressive. </param>
@@ -266,7 +268,8 @@
         /// <param name="maxElevation"> Maximum elevation (Output Parameter). </param>
         /// <param name="minElevation"> Minimum elevation (Output Parameter). </param>
         /// <param name="side"> Carriageway side. </param>
-        public void GetGradeElevationMaxMin(double startProgressive, double endProgressive, double progressiveStep, out double maxElevation, out double minElevation, CarriagewaySide side)
+        /// <param name="includeEnd"> If true, the final progressive is always sampled too. </param>
+        public void GetGradeElevationMaxMin(double startProgressive, double endProgressive, double progressiveStep, out double maxElevation, out double minElevation, CarriagewaySide side, bool includeEnd = false)
         {
             // When no sampled elevation is found, max stays negative infinity and min stays
             // positive infinity, so callers can detect an empty range.
@@ -275,21 +278,19 @@
 
             // Any side other than Left reads the right carriageway curves.
             CPCurveVCollection curves = (side == CarriagewaySide.Left) ? this.LeftOrSingleCurves : this.RightCurves;
-            double elevation;
-
-            // The step must be positive, or the loop never ends. The end is included only when it
-            // falls exactly on a step; for example, 0 to 25 with step 10 samples 0, 10 and 20.
+
+            // The step must be positive, or the loop never ends. The loop reaches the end only when
+            // it falls exactly on a step; for example, 0 to 25 with step 10 samples 0, 10 and 20.
             for (double progressive = startProgressive; progressive <= endProgressive; progressive += progressiveStep)
             {
-                double? elev = curves.GetElevationAt(progressive);
-                if (elev != null)
-                {
-                    elevation = elev.Value;
-                    // An infinite elevation leaves the maximum unchanged. The minimum gets no such
-                    // guard, because infinity can never lower it.
-                    maxElevation = Math.Max(maxElevation, elevation == Double.PositiveInfinity ? maxElevation : elevation);
-                    minElevation = Math.Min(minElevation, elevation);
-                }
+                ExtendElevationRange(curves.GetElevationAt(progressive), ref maxElevation, ref minElevation);
+            }
+
+            // Sampling the end a second time cannot change the range, so there is no need to know
+            // whether the loop reached it. A start past the end still gives an empty range.
+            if (includeEnd && startProgressive <= endProgressive)
+            {
+                ExtendElevationRange(curves.GetElevationAt(endProgressive), ref maxElevation, ref minElevation);
             }
         }
 
@@ -312,6 +313,28 @@
                 CPCurveVCollection curves = this.RightCurves;
                 return curves.GetElevationAt(progressive);
             }
+        }
+
+        /// <summary>
+        /// Widen an elevation range so that it holds a sampled grade elevation
+        /// </summary>
+        /// <param name="elevation"> Sampled elevation, null if none was found. </param>
+        /// <param name="maxElevation"> Maximum elevation so far. </param>
+        /// <param name="minElevation"> Minimum elevation so far. </param>
+        private static void ExtendElevationRange(double? elevation, ref double maxElevation, ref double minElevation)
+        {
+            if (elevation == null)
+            {
+                return;
+            }
+
+            // An infinite elevation leaves the maximum unchanged. The minimum gets no such
+            // guard, because infinity can never lower it.
+            if (elevation.Value != Double.PositiveInfinity)
+            {
+                maxElevation = Math.Max(maxElevation, elevation.Value);
+            }
+            minElevation = Math.Min(minElevation, elevation.Value);
         }
 
         /// <summary>
